Resolving checkout texts for a language looks up the locale table twice: once to check whether the language exists and again to fetch it, reading the lazy table on each step. The manifest reader also carries a null fallback that can never apply. Both make the lookup harder to follow than it needs to be. Simplify them without changing which texts or errors any caller gets.

Today `For` reduces the tag to a lowercase two-letter `primary`. It then asks `Loaded.Value.ContainsKey(primary)` to choose between `primary` and `DefaultLanguage`, and finally indexes `Loaded.Value[resolved]` to get the locale. That is the check-then-index pattern: two hash lookups and two trips through `Lazy.Value` for one answer. The way the fallback works is only clear once you notice that the second lookup can only fail when `resolved` is "en". The modern form is a single `TryGetValue` on a local reference to the table, with the English lookup only in the branch where the language is missing. That branch then states the fallback directly and stops implying it through a ternary and a second lookup.

In `Read`, each locale is built with `.Where(text => text.Value.ValueKind == JsonValueKind.String)` followed by `text.Value.GetString() ?? string.Empty`. `JsonElement.GetString` returns null only for a JSON null, and the filter has already thrown those away. So the coalesce is dead code that suggests an empty-string case that cannot happen. A null-forgiving `!` with a comment saying why states the real invariant. I considered rewriting the LINQ chain as a plain loop with an indexer assignment. I am not doing that, because `ToDictionary` throws on duplicate names inside a locale and the existing comment documents that. A loop would quietly keep the last value instead.

Behaviour must stay exactly as it is. Here is how the cases map. A tag like "fi-FI", with an "fi" locale present, gives `primary` "fi". The old code sees `ContainsKey` true, sets `resolved` to "fi" and indexes it. The new code gets the locale from `TryGetValue`, and `resolved` stays "fi". A one-letter tag such as "x" gives `primary` as the empty string. The old code finds no "" key and falls to "en" via `Loaded.Value["en"]`. The new code fails `TryGetValue("")`, sets `resolved` to "en" and indexes `locales["en"]`. If the manifest lacks "en", both versions throw `KeyNotFoundException` from the dictionary indexer with the key "en". A broken manifest still surfaces through `Loaded.Value`, and the cached exception from `Lazy` is rethrown just as before, now from the single read. The three per-key indexer lookups that build `BraintreeCheckoutText` stay as they are, so a locale missing a key still throws with the same key.

Nullable flow works out without extra annotations. `TryGetValue` marks its out value as maybe-null only when it returns false, and that branch assigns the non-null English locale. So `locale` is non-null wherever it is used afterwards. The comments in `For` are split to match the new shape. The lazy-load remark stays next to the single `Loaded.Value` read, and the fallback remark moves onto the branch. The comment that mentioned "the next line" throwing now points at the indexer inside the branch.

A test should pin the three outcomes. First, a known region tag resolves to its two-letter locale with `Language` set to it. Second, an unknown or too-short tag resolves to "en". Third, a manifest whose locale gives a checkout key as a number still throws `KeyNotFoundException` for that key. The page caller only passes `view.Language` and reads the result, so it is unaffected.

@@ -41,11 +41,17 @@
         // A tag collapses to its first two letters: fi-FI is fi.
         string primary = language.Length >= 2 ? language[..2].ToLowerInvariant() : string.Empty;
         // Loaded.Value runs Read once, and Lazy caches any exception it throws, so a broken
-        // manifest fails every later call the same way. A tag shorter than two letters, or one
-        // with no locale, resolves to "en". If the manifest has no "en" locale, the next line
-        // throws.
-        string resolved = Loaded.Value.ContainsKey(primary) ? primary : DefaultLanguage;
-        Dictionary<string, string> locale = Loaded.Value[resolved];
+        // manifest fails every later call the same way.
+        Dictionary<string, Dictionary<string, string>> locales = Loaded.Value;
+        string resolved = primary;
+
+        // A tag shorter than two letters, or one with no locale, resolves to "en". If the
+        // manifest has no "en" locale, the indexer below throws.
+        if (!locales.TryGetValue(primary, out Dictionary<string, string>? locale))
+        {
+            resolved = DefaultLanguage;
+            locale = locales[DefaultLanguage];
+        }
 
         // There is no per-key fallback to English: a resolved locale missing any of the three keys
         // throws here.
@@ -68,10 +74,11 @@
         foreach (JsonProperty locale in document.RootElement.GetProperty(LocalesMember).EnumerateObject())
         {
             // Values that are not strings are dropped, so a key given as a number counts as
-            // missing in For. Duplicate names within one locale make ToDictionary throw.
+            // missing in For. GetString returns null only for a JSON null, which the filter has
+            // already dropped. Duplicate names within one locale make ToDictionary throw.
             locales[locale.Name] = locale.Value.EnumerateObject()
                 .Where(text => text.Value.ValueKind == JsonValueKind.String)
-                .ToDictionary(text => text.Name, text => text.Value.GetString() ?? string.Empty);
+                .ToDictionary(text => text.Name, text => text.Value.GetString()!);
         }
 
         return locales;
